The remembered origin of imported data can only be shown as a label. Nothing tells the calling code whether that data source still exists in the document or has been given a different caption since. The stored caption also ages: once a recaptioned source is deleted, the label falls back to the old text. Worse, any other object that now carries the remembered name supplies the label.

Callers should be able to ask how the remembered source stands against the document and bring the stored caption up to date on request. Only real data sources may supply the label. The saved format stays as it is.

The class keeps two strings, `Name` and `Caption`, and its only comparison with the document happens inside `GetDisplayString`. That method looks up the object by name, returns its caption if there is one, and otherwise falls back to the stored caption and then to the name. The result is a plain string, so a caller cannot tell a live caption from a remembered one. The property pages that call `GetDisplayString(Document)` show the same kind of text whether the source is there or long gone.

The second gap is in the stored caption. Its comment says it is the caption at the time of the takeover, and nothing here refreshes it later. Take `Name` "ds1" and `Caption` "Kunden", and let the source be recaptioned to "Kunden 2024". Today the label reads "Kunden 2024" while the source exists, and jumps back to "Kunden" as soon as it is deleted, a text the user may no longer recognise. With a refresh made while the source still exists, the stored caption becomes "Kunden 2024" and the label stays the same after deletion.

The third point is a real mistake in the lookup. `FindNamedObject` returns an `ILTComponent`, and the present lines accept whatever comes back. If "ds1" has been deleted and some other component captioned "Legende" now has that name, the label reads "Legende", although the method's purpose is to name a data source. I want the found component to count only if it is also an `IDataSource`. In that example the label then becomes "Kunden", and the comparison reports the source as missing. This is the one difference existing callers of `GetDisplayString` can notice.

That type check rests on an assumption I should verify: that the document hands out the data source object itself and not some wrapper that lacks `IDataSource`. Callers construct this class from values such as `def.ExternalDataSource` and `props.DataSource`, so the objects are probably the same ones the document knows by name. If a wrapper did turn up, the label would fall back to the stored caption, so a check with a real document is worthwhile.

For the comparison I prefer an enum to a boolean. "Missing" and "recaptioned" call for different reactions: one means that a new import has nothing to read from, the other is only a stale text. There is also a case where no statement is possible, namely when no document is given or no name is remembered. `GetDisplayString` tolerates both today, so the new query should too, and reporting them as missing would be a false alarm. Hence `DataSourceInformationState` has four values: `Unknown`, `Missing`, `CaptionChanged` and `Unchanged`.

An empty caption in the document needs a decision. `GetDisplayString` already ignores an empty current caption and uses the stored one, so I follow that: an empty caption is not a change, and a refresh does not overwrite a useful text with nothing. If "Kunden" is stored and the document has an empty caption, `GetState` gives `Unchanged` and the label remains "Kunden". In the other direction, a stored caption that is null or empty against a current "Kunden" counts as changed, which lets a refresh fill it in.

I considered refreshing the caption silently inside `GetDisplayString`. That would turn a read used by property pages into a write, and merely opening a page could alter what gets saved. I also considered appending a marker for missing sources to the label, but that changes the text every current caller receives. An explicit `UpdateCaption` that returns whether it changed anything leaves the timing to the caller, who can also use the result to decide whether something has to be saved.

The lookup rule belongs in one place, so a private `FindDataSource` carries the null checks, the search by name and the type check, and both the label and the state use it. `UpdateCaption` goes through `GetState` and then looks up once more; that costs a second search only when there really is something to take over. `WriteXml` still writes only the `Name` and `Caption` attributes, and the state is always computed, never stored. `Name` is never touched by a refresh, which matters because the upgrade code resolves its source through it. The comments on the class and on `Caption` have to mention the refresh, or they become false.

Tests should pin down each state: no document, no name, a missing object, a foreign component under the same name, equal captions, different captions and an empty current caption. For the refresh they should check that it returns true once and false on a second call, that `Name` is unchanged, and that the label keeps the refreshed caption after the source is removed. A foreign component must leave both the stored caption and the label alone.

@@ -9,9 +9,23 @@
 
 namespace BriveVik.Easymap.Aggregation.Factories
 {
+    /// <summary>Stand einer gemerkten Datenquelle gegenüber dem Dokument.</summary>
+    public enum DataSourceInformationState
+    {
+        /// <summary>Keine Aussage möglich: kein Dokument angegeben oder keine Datenquelle gemerkt.</summary>
+        Unknown,
+        /// <summary>Unter dem gemerkten Namen gibt es im Dokument keine Datenquelle.</summary>
+        Missing,
+        /// <summary>Die Datenquelle trägt im Dokument einen anderen Anzeigenamen als den gemerkten.</summary>
+        CaptionChanged,
+        /// <summary>Die Datenquelle ist vorhanden, der gemerkte Anzeigename ist nicht überholt.</summary>
+        Unchanged
+    }
+
     /// <summary>
     /// Merkt sich, aus welcher Datenquelle des Dokuments etwas übernommen wurde (Name und Anzeigename zum
-    /// Zeitpunkt der Übernahme). Die Datenquelle selbst wird nicht gehalten.
+    /// Zeitpunkt der Übernahme). Die Datenquelle selbst wird nicht gehalten; die gemerkten Angaben lassen sich
+    /// aber mit dem Dokument vergleichen, und der Anzeigename lässt sich daraus aktualisieren.
     /// </summary>
     public class DataSourceInformation : IXmlSerializable
     {
@@ -41,7 +55,7 @@
         /// <summary>Name der Datenquelle im Dokument.</summary>
         public string Name { get; set; }
 
-        /// <summary>Anzeigename zum Zeitpunkt der Übernahme.</summary>
+        /// <summary>Anzeigename zum Zeitpunkt der Übernahme bzw. der letzten Aktualisierung.</summary>
         public string Caption { get; set; }
 
         /// <summary>
@@ -50,15 +64,39 @@
         /// </summary>
         public string GetDisplayString(EMDocument doc)
         {
-            if (doc != null && !string.IsNullOrEmpty(Name))
-            {
-                ILTComponent comp = doc.FindNamedObject(Name);
-                if (comp != null && !string.IsNullOrEmpty(comp.Caption))
-                    return comp.Caption;
-            }
+            ILTComponent comp = FindDataSource(doc);
+            if (comp != null && !string.IsNullOrEmpty(comp.Caption))
+                return comp.Caption;
             if (!string.IsNullOrEmpty(Caption))
                 return Caption;
             return Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Vergleicht die gemerkten Angaben mit dem Dokument. Ein leerer Anzeigename im Dokument gilt nicht
+        /// als Änderung.
+        /// </summary>
+        public DataSourceInformationState GetState(EMDocument doc)
+        {
+            if (doc == null || string.IsNullOrEmpty(Name))
+                return DataSourceInformationState.Unknown;
+            ILTComponent comp = FindDataSource(doc);
+            if (comp == null)
+                return DataSourceInformationState.Missing;
+            if (string.IsNullOrEmpty(comp.Caption) || comp.Caption == Caption)
+                return DataSourceInformationState.Unchanged;
+            return DataSourceInformationState.CaptionChanged;
+        }
+
+        /// <summary>
+        /// Übernimmt einen geänderten Anzeigenamen aus dem Dokument. Liefert true, wenn sich etwas geändert hat.
+        /// </summary>
+        public bool UpdateCaption(EMDocument doc)
+        {
+            if (GetState(doc) != DataSourceInformationState.CaptionChanged)
+                return false;
+            Caption = FindDataSource(doc).Caption;
+            return true;
         }
 
         public XmlSchema GetSchema()
@@ -80,5 +118,16 @@
             w.WriteAttributeString("Name", Name);
             w.WriteAttributeString("Caption", Caption);
         }
+
+        /// <summary>
+        /// Sucht die Datenquelle über ihren Namen; andere Objekte gleichen Namens zählen nicht.
+        /// </summary>
+        private ILTComponent FindDataSource(EMDocument doc)
+        {
+            if (doc == null || string.IsNullOrEmpty(Name))
+                return null;
+            ILTComponent comp = doc.FindNamedObject(Name);
+            return comp is IDataSource ? comp : null;
+        }
     }
 }
